The results file prefix can be typed freely, so it may contain characters that are not allowed in a file name, such as ':', '?', '/' or '*'. It may also contain commas. A prefix with a comma is stored inside the comma-separated recent-prefix list, so on the next opening it comes back as several separate entries, and the prefix that was typed is lost. Typed prefixes and recalled ones should both be limited to characters that can safely go into a file name and into the stored list. The field should show the cleaned text, and the recent list should not contain repeated entries.

The dialog has two ways of setting the prefix: typing into the edit text, or picking an entry from the drop-down of recent prefixes. When a typed edit completes, cmdEditText_EditedAction calls UpdateSample. UpdateSample copies this.EditText as it stands into the current protocol's Prefix, rebuilds the sample name through Instrument.BuildResultFilename, and calls SaveList. SaveList joins the current text and the other entries with commas and writes the result to UserInterface/Prefixes. Nothing checks what the text contains at any step.

Two things go wrong. The first concerns the stored list. GetList splits the stored value on ',' and nothing else, so a comma inside a prefix is read back as a separator. Suppose the list is "Results" and someone types "A,B". The protocol prefix becomes "A,B" and SaveList writes "A,B,Results". On the next opening GetList produces the three entries A, B and Results, and ShowDialog makes "A" the current prefix. The typed prefix cannot be recovered, and the list now holds two entries that nobody entered.

The second concerns the file name. The prefix goes straight into the name built by BuildResultFilename, so "Run:1" or "Run/1" reaches the results file name unchanged. I have not traced BuildResultFilename, but it very probably just concatenates the prefix. A slash would then point into a directory that does not exist, and a colon or question mark makes a name the file system rejects. The sample shown as the message would display this bad name, and the real failure would only appear later when results are written.

I want to fix this in one place, the prefix itself, so that it is always safe for both uses. A private static CleanPrefix method returns its input with some characters dropped: each character in a fixed set of those not allowed in Windows file names (backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and bar), the list separator, and any control character. I considered Path.GetInvalidFileNameChars. This is WinForms code that may target a reduced framework where that call is probably missing, so an explicit array is safer and also shows exactly what is rejected. The separator becomes a const char listSeparator. GetList splits on it, and the disallowed set includes it, so the two cannot fall out of step.

I chose to drop characters rather than refuse the edit. The dialog has no way to report an error except the message line, and that line already shows the sample file name, which is the most useful thing there. If the bad characters are simply removed and the field is updated to show the result, the user sees the cleaned text and a sample name that matches it, and can change it if the result is not what they wanted. "Run:1, A" becomes "Run1 A". I do not trim spaces, because EditedAction may fire while typing is still in progress, and trimming then could swallow a space the user is about to follow with more text. I only assign EditText back when cleaning actually changed it, so an ordinary edit does exactly what it does today. The setter on the base dialog probably does not raise EditedAction again, but skipping needless assignments avoids depending on that.

Cleaning typed text is not enough, because the stored list may already hold entries saved before this change, and those can contain characters like ':'. Commas cannot survive in the stored list, since they were always treated as separators, but the other characters can. GetList therefore cleans every entry it reads. Cleaning can make two entries identical: "Run" and "R?un" both become "Run". So GetList also keeps only the first occurrence of each cleaned value, and it builds the entries with a List<string> before assigning the array to dropPad.Entries. The de-duplication also removes repeats of the empty string, which a stored value such as "A,,B,," would otherwise produce several times.

This has a consequence that ShowDialog depends on. Its current comment says Entries[0] always exists because Split always returns at least one element. That still holds: Split gives at least one piece, and the first cleaned piece can never be a duplicate of an earlier one, so it is always added. The list therefore always has at least one entry, and the first entry is still derived from the first stored value, so the dialog still opens on the last saved prefix. I will rewrite that comment so it states the reason in terms of the new GetList instead of Split alone.

savedList remains the raw string read from the config. Cancel writes it back unchanged, so cancelling restores the setting exactly as it was, without even the cleaning applied on load. I think this is right: a cancelled dialog should leave no trace. The stored list changes only after the user makes a real edit, and at that point SaveList writes cleaned entries anyway. savedPrefix takes its value from the cleaned first entry, so after a Cancel the protocol prefix is the cleaned form of the last saved prefix. That matches what the dialog displayed when it opened.

SaveList itself needs no change. Its inputs are EditText, which is now cleaned when a typed edit completes, and the entries, which are cleaned when loaded. Drop_Action copies a selection taken from those cleaned entries. So the text SaveList joins with commas never contains a comma, and the limit of maxEntries still applies as it does today. Drop_Action also needs no cleaning of its own for the same reason.

The remaining changes are small. The file header comment needs a sentence saying that prefixes are kept free of file-name-unsafe characters, commas and control characters, and that the loaded list is cleaned and de-duplicated. Without it the header would describe a dialog that accepts any text. I also need two imports: System.Collections.Generic for the list GetList builds, and System.Text for the StringBuilder in CleanPrefix. Both belong to the standard library.

Callers see nothing different in their API. The caller that builds the dialog still passes a parent and an EventHandler and then calls ShowDialog, and the OK path still raises OKAction with the dialog as sender. The difference a caller can observe is that the protocol Prefix, and therefore the results file name, no longer contains the removed characters.

The following behaviours should be tested. Typing "A,B" with a stored list of "Results" should leave the prefix and field as "AB" and store "AB,Results". Typing "Run:1" should give "Run1", and the sample message should be built from "Run1". A stored list "Run,R?un,Test" should open with the entries Run and Test and the current prefix Run. A stored list containing only an empty string should still open with a single empty entry, as it does today. Cancelling after any of these should write the raw stored string back unchanged.

One more edge case: a typed prefix made entirely of disallowed characters, such as "???", cleans to the empty string. That is the same state as an empty stored list, which the dialog already accepts, so I do not add any special handling for it.

@@ -1,13 +1,18 @@
 /*
  * Dialog for choosing the results file name prefix, either by typing it or by picking from a
  * drop-down of recent prefixes stored in the application config under UserInterface/Prefixes.
- * ShowDialog loads that comma-separated list and makes its first entry the current prefix. Every
+ * ShowDialog loads that comma-separated list, cleans each entry and drops repeats, and makes its
+ * first entry the current prefix. A prefix never keeps a character that may not appear in a file
+ * name, a comma or a control character; typed text is cleaned when an edit completes and the
+ * field shows the result. Every
  * later edit writes the prefix into the current protocol, refreshes the sample file name shown as
  * the message, and saves the list back. Cancel restores the prefix and list recorded when the
  * dialog opened, while OK raises OKAction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +27,17 @@
         /// Upper bound on the prefixes SaveList writes back, counting the current one.
         /// </summary>
         const int maxEntries = 6;
+
+        /// <summary>
+        /// Separates the prefixes in the stored list, so it may never appear inside a prefix.
+        /// </summary>
+        const char listSeparator = ',';
+
+        /// <summary>
+        /// Characters a prefix may not contain: those not allowed in a file name, plus the list
+        /// separator. Control characters are rejected separately in CleanPrefix.
+        /// </summary>
+        private static readonly char[] disallowedChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', listSeparator };
 
         private DropPad dropPad = new DropPad();
         private DropSettingControl dropSetting;
@@ -64,16 +80,42 @@
 
         private void cmdEditText_EditedAction(object sender, UIControls.SettingControl.LimitsEventArgs le)
         {
+            // Drop anything that cannot go into a file name or would split the stored list, and
+            // show the cleaned text so the field matches what is saved.
+            string cleaned = CleanPrefix(this.EditText);
+            if (cleaned != this.EditText)
+            {
+                this.EditText = cleaned;
+            }
             UpdateSample();
+        }
+
+        /// <summary>
+        /// Returns the prefix with every disallowed character and every control character
+        /// removed, keeping the rest in order. "Run:1, A" gives "Run1 A".
+        /// </summary>
+        private static string CleanPrefix(string prefix)
+        {
+            StringBuilder cleaned = new StringBuilder(prefix.Length);
+            foreach (char c in prefix)
+            {
+                if (char.IsControl(c) || Array.IndexOf(disallowedChars, c) >= 0)
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         public void ShowDialog()
         {
             //Get the File name prefix list;
             GetList();
-            // Split always yields at least one element, so Entries[0] exists even for an empty
-            // setting. It holds the last saved prefix because SaveList writes the current one
-            // first.
+            // GetList always leaves at least one entry, because Split yields at least one element
+            // and the first cleaned element is never a repeat, so Entries[0] exists even for an
+            // empty setting. It holds the last saved prefix because SaveList writes the current
+            // one first.
             this.EditText = dropPad.Entries[0];
             Instrument.CurrentProtocol.GetCurrProtocolSerobj().Prefix = dropPad.Entries[0];
             savedPrefix = dropPad.Entries[0];
@@ -113,10 +155,20 @@
             string list;
             list = (string)Beltetro.LLC.Client.ConfigSettings.Application.GetValue( "UserInterface", "Prefixes", "Results");
             savedList = list;
-            char[] split = new char[1] { ',' };
+            char[] split = new char[1] { listSeparator };
             // A stored value "Run,Test,Results" gives the entries Run, Test and Results, in that
-            // order.
-            dropPad.Entries = list.Split(split);
+            // order. Each entry is cleaned like typed text, and one that cleans to the same text
+            // as an earlier entry is dropped, so "Run,R?un,Test" gives Run and Test.
+            List<string> entries = new List<string>();
+            foreach (string str in list.Split(split))
+            {
+                string cleaned = CleanPrefix(str);
+                if (!entries.Contains(cleaned))
+                {
+                    entries.Add(cleaned);
+                }
+            }
+            dropPad.Entries = entries.ToArray();
         }
 
         /// <summary>
